OauthSubjectInfo carries two timestamps, sync_success_utc and patch_utc, that the rest of the model does not treat as columns. Asking for their field type falls back to the base class, and asking to sort on either gives an empty string, so the requested order is silently lost. Both should report DATETIME and be accepted as sort names, like claimed_utc. The model's columns should also be stated only once, so that typing and sorting cannot disagree again. Every other name, including null, unknown names and dotted relation names, must give what it gives today.

The model answers two questions about a column name: what storage type it has, through GetFieldType, and whether it may be used for ordering, through the static GetSortField. Each answer comes from its own switch over string literals, and neither switch knows sync_success_utc or patch_utc, although both are ordinary nullable DateTime properties declared right after claimed_utc. The comment on sync_success_utc even says so, which reads to me as a description of a gap rather than of a decision.

The two omissions have different effects. In GetFieldType an unlisted name reaches the default branch and goes to base.GetFieldType, so the answer for a timestamp depends on whatever SDKModel does with a name it has probably never heard of. In GetSortField an unlisted name without a dot becomes an empty string. That is the worse of the two, because nothing fails: whoever asks to order by sync_success_utc simply gets no sort field back.

The cause is that the set of columns is written down twice, next to the properties but tied to neither them nor each other. Adding a property means remembering two more places, and here both were missed. Adding the two names to both switches would fix today's symptom and leave the same trap for the next column, so I want one list that both methods consult.

The switch in GetFieldType is the natural one to keep, since it holds strictly more information: it has the names and their types, while the sort switch has names only. What stops GetSortField from using it directly is that GetFieldType is an instance override and GetSortField is static. So I move the switch into a private static method, FindColumnType, which returns a nullable FieldType, with null meaning that the name is not a column of this model. GetFieldType then becomes that result or, failing it, the base answer, and GetSortField only has to check whether there is a result at all.

I consider a static dictionary from name to type as well. It would work, but it means rewriting every existing entry for no gain, and a dictionary lookup throws on a null key where a switch on a string simply matches nothing. Null is an input both methods tolerate now, so I would need a guard in both just to get back to where the switch already is. Reflecting over the properties is another option, but it would turn any future helper property into a sortable column without anyone choosing that, and the names accepted for sorting should stay an explicit list.

Taking sync_success_utc as the example, GetFieldType now falls to the default branch and returns whatever base.GetFieldType returns, and GetSortField finds no dot in the name and returns "". Afterwards FindColumnType returns DATETIME for it, GetFieldType passes that on, and GetSortField returns "sync_success_utc". The same holds for patch_utc. For claimed_utc nothing moves: it is DATETIME before and after, and it comes back unchanged as a sort name.

The names that are not columns need the most care. For "a.b" the present code lands in the default branch, sees a dot and returns the name as a relation; the new condition has the same dot check, so the result is still "a.b". For null, the switch matches no case, FindColumnType gives null, the null check keeps IndexOf from being called, and the result is "" as it is now. An empty string or an unknown plain name such as "colour" also still gives "". In GetFieldType all of these continue to reach the base method, null included.

Folding the two accepting cases of GetSortField into one condition is safe because both return the name untouched. The old nesting had a rejecting branch inside the default and two separate returns of the same value; reading it as "a column, or a dotted name, otherwise empty" says the same thing more directly. I keep the remark about related fields, since the dot rule is not obvious without it.

On the calling side, GetOauthSubjectByUserAsync takes an order_by string and returns a list of OauthSubjectInfo, so it is probably where a sort name ends up, though whether it goes through GetSortField still has to be checked. The service behind it also has to accept ordering by these two fields, and that is worth confirming before anyone relies on it. OauthSubject derives from this class; the public signatures stay as they are and the new method is private, so nothing there should need to change.

Some comments become false and have to move with the code. The note on sync_success_utc describes exactly the behaviour that goes away, so it should now say that the property is typed and sortable, and patch_utc deserves its own line since it was only covered by that note. The summary on GetFieldType speaks of names "listed here", which is no longer where the list lives. The header should mention the shared list, because that is what the next person adding a column needs to know.

A test should pin both new names in both methods: DATETIME from GetFieldType and the name itself from GetSortField. It should also go through the nine names that GetSortField accepts today and check that each still comes back unchanged, and fix the "" result for null, the empty string and an undotted unknown name, along with the pass-through for "a.b". A small check that an unknown name gives the same type as the base class would guard the fallback, which is the one path in GetFieldType that now runs through a null result.

@@ -2,8 +2,9 @@
  * Models one external sign-in subject, keyed by oauth_subject_id, with the provider's identifier,
  * the subject's name and email, and an optional link to the user who claimed it. GetFieldType
  * reports the storage type of each named column and hands any other name to SDKModel. The static
- * GetSortField turns a requested sort name into the name to use, blanking plain names it does not
- * know.
+ * GetSortField turns a requested sort name into the name to use, blanking plain names that are not
+ * columns. Both take the set of columns from FindColumnType, so a column added there is typed and
+ * sortable at once.
  */
 using System;
 using RestSharp;
@@ -30,11 +31,14 @@
         public virtual System.Nullable<System.DateTime> claimed_utc { get; set; }
         
         /// <summary>
-        /// Neither this nor patch_utc is named in GetFieldType or GetSortField, so their types come
-        /// from the base lookup and sorting on either yields an empty string.
+        /// Nullable, so a subject can be stored without it. Typed as DATETIME and sortable, like
+        /// claimed_utc.
         /// </summary>
         public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
         
+        /// <summary>
+        /// Nullable, typed as DATETIME and sortable, like sync_success_utc.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
         
         public OauthSubjectInfo()
@@ -42,9 +46,19 @@
         }
         
         /// <summary>
-        /// Any name not listed here, including null, falls through to SDKModel.GetFieldType.
+        /// Any name that is not a column, including null, falls through to SDKModel.GetFieldType.
         /// </summary>
         public override FieldType GetFieldType(string name)
+        {
+            return FindColumnType(name) ?? base.GetFieldType(name);
+        }
+        
+        /// <summary>
+        /// The one list of this model's columns, used for both typing and sorting. Gives the storage
+        /// type of a column, or null for any other name. A switch on null matches no case, so a null
+        /// name gives null too.
+        /// </summary>
+        private static System.Nullable<FieldType> FindColumnType(string name)
         {
             switch (name)
             {
@@ -76,36 +90,30 @@
                 case "claimed_utc":
                     return FieldType.DATETIME;
                               
+                case "sync_success_utc":
+                    return FieldType.DATETIME;
+                              
+                case "patch_utc":
+                    return FieldType.DATETIME;
+                              
                 default:
-                    return base.GetFieldType(name);
+                    return null;
             }
         }
         
+        /// <summary>
+        /// Gives back the name of any column in FindColumnType, and any name with a dot, unchanged.
+        /// Everything else, including null, gives "".
+        /// </summary>
         public static string GetSortField(string name)
         {
-            switch (name)
-            {
+            bool isColumn = FindColumnType(name) != null;
                                             
-                case "oauth_subject_id": 
-                case "user_id_claimed": 
-                case "provider": 
-                case "subject_identifier": 
-                case "subject_first_name": 
-                case "subject_last_name": 
-                case "subject_email": 
-                case "created_utc": 
-                case "claimed_utc": 
-                    return name;
+            // An unknown name with a dot, such as "a.b", is passed through as a related field.
+            if (isColumn || (name != null && name.IndexOf('.') >= 0))
+                return name;
 
-                default:
-                    // A switch on null matches no case, so null reaches this check and gives "";
-                    // an unknown name with a dot, such as "a.b", is passed through as a related
-                    // field.
-                    if (name == null || name.IndexOf('.') < 0)
-                        return "";
-                    else // relation
-                        return name;
-            }
+            return "";
 
         }
     }
